When the charged laser beam stops charging, its barrel glow jumps from whatever brightness it reached straight to idle in one frame, and the charging particles stay frozen at their last size. Detaching the weapon blacks the barrel out just as abruptly, and a later stop call relights a detached barrel. The barrel should cool down visibly instead, taking longer after a fuller charge, with leftover particles shrinking alongside. Recharging a hot barrel should continue from the remaining glow, and a detached weapon should fade to dark and stay dark. The laser pointer must still vanish immediately.

The end of a charge is the weak spot in this weapon's look. While charging, updateColor blends the barrel from the idle colour to the max-charged colour, and the present comment there puts red at 1.498 for idle and 95.875 for full charge. stopChargeProjectileVisuals then calls setGlowMaterialColor with color_glowColor_idle and nothing else touches the colour. So the strongest glow the weapon can show disappears between two frames.

The cause is structural. Update does nothing unless isChargeLaserVisuals is true, and stopping clears that flag. There is no state in which the barrel is hot but not charging, so the only thing stopping can do is pick a final colour and set it. Any gradual change needs a second state that Update also serves.

The particle effect has the matching problem. Stop on a ParticleSystem ends emission, but particles already alive play out their lifetime. updateScale is reached only from the charging branch, so those particles probably hang at the size the transform last had. If the glow cools, the scale should follow the same value, otherwise the two halves of one effect drift apart.

Disconnecting has two faults. It goes to the no-glow colour at once, which is as abrupt as the stop. And stopChargeProjectileVisuals writes the idle colour without looking at isWeaponDisconnectedFromMainBody, so any stop call that arrives after the weapon has come off lights the barrel again. setGlowMaterialToWeaponBarrel does the same when a fade-in finishes. Both should ask one place which colour the barrel rests at, and that place should know about the flag.

I model the cooldown with a level on the same 0 to 1 scale as the charge progress. It starts at the level visible when charging stops and falls to zero. The duration is 1.5 seconds times that level, so a full charge cools in 1.5 seconds and a half charge in 0.75. A short tap should not leave the barrel glowing as long as a full charge does, and scaling the time gives that without a separate rule.

The shape of the fall matters because the colour range is so wide. With a straight line, a barrel at ten percent heat still has a red of about 10.9, and the last stretch to idle would look like another jump. Squaring the remaining time fraction makes the drop fast at first and gentle at the end. With a tenth of the time left, the level after a full charge is 0.01 and red is about 2.4, close enough to idle that the end is not noticeable.

Take a full charge that stops. Under the present lines red is 95.875 in one frame and 1.498 after the stop, while the particle scale stays at 3. Under the new lines, 0.75 seconds after the stop the remaining fraction is 0.5, the squared value is 0.25, red is 1.498 plus 0.25 times 94.377, about 25.1, and the scale is 0.825. At 1.5 seconds red is back at 1.498. A charge stopped at half starts at about 48.7 and has cooled to about 13.3 after 0.375 seconds.

Recharging before the barrel is cold needs care. If the charge simply took over, the colour would fall to nearly idle and climb again, which is the same jump moved to another moment. So the cooldown keeps running underneath a new charge, and both scale and colour use the larger of the two levels. In the example above, starting a 3 second charge at 0.75 seconds leaves the old heat in charge until just under 0.3 seconds later, when charge progress near 0.1 overtakes a residual near 0.09. The pointer blink keeps using the real charge progress, since that is what tells the player how far the shot is.

For that comparison to be right, charging_progress_multiplier has to start at zero. Today startChargeProjectileVisuals resets the elapsed time but not the multiplier, which stays harmless only because Update recomputes it before anything reads it. Now stopping reads it as well, and a start followed by a stop in the same frame would otherwise cool down from the previous charge's value. Resetting it at the start closes that.

A stop call on a weapon that is not charging must not restart the cooldown or cut it short. I therefore remember whether a charge was running before the flag is cleared. Only then does a cooldown begin; if one is already under way it is left alone, and if neither holds the resting colour is written. This also matters for setWeaponDisconnectedFromMainBody, which calls the stop itself and may do so in the middle of a cooldown.

For disconnecting I blend from the colour actually on the barrel rather than recomputing from the level. The resting colour changes from idle to no glow at that moment, so recomputing a partly hot barrel against black would drop the idle share at once. Having setGlowMaterialColor store what it writes in color_glowColor_current gives a dependable starting point. An idle barrel has level zero and hence a zero duration, so detaching uses at least 0.4 seconds. Halfway through that, red is about 0.37 instead of being 0 from the first frame.

A coroutine would be the other obvious route, but the class already drives every visual from Update with elapsed-time fields, and a recharge needs to read the cooling level at any moment. Plain fields fit that better. Color.Lerp replaces the hand-written four-channel blend, since the same blend is now needed twice and the levels stay between 0 and 1.

Update does not run on a disabled component, so a cooldown must not depend on it there. If charging stops while the component is inactive, the resting colour is applied immediately, and OnDisable finishes a running cooldown so that a weapon enabled again later does not resume an old one. When the glow material goes back on the barrel after a weapon change, a leftover cooldown also ends. What still has to be checked is whether a detached weapon stays alive long enough for the fade to be seen; if it is destroyed at once, nothing is worse than today.

The public methods keep their names and signatures, and the host refers to this class only by its type when it pairs it with Projectile_ChargedLaserBeam, so nothing there is affected. A play mode test should pin down that a full charge is still above idle 0.75 seconds after stopping and exactly idle after 1.5, that a second stop does not prolong the cooldown, that recharging never lowers red below the cooling value, that the line renderer is disabled in the same frame as the stop, and that a detached weapon ends at no glow even when stopChargingProjectile is called afterwards.

@@ -5,9 +5,11 @@
  * startChargingProjectile sets isChargeLaserVisuals, and from then Update advances a 0..1 progress
  * value each frame. Update uses that progress to grow the particle effect, blend the barrel glow
  * from the idle colour to the max-charged colour, and blink a raycast laser pointer whose gaps
- * shrink as charging goes on. Stopping the charge restores the idle glow, and disconnecting the
- * weapon switches it to no glow. Weapon-change fades go through the WeaponDissolveInOutEffect
- * cached in Awake.
+ * shrink as charging goes on. Stopping the charge hides the pointer at once and starts a cooldown,
+ * in which the barrel glow and the particle scale fall back from the level they had reached. A
+ * charge started during the cooldown carries on from the remaining glow. Disconnecting the weapon
+ * makes the barrel cool down to no glow instead of to the idle glow. Weapon-change fades go through
+ * the WeaponDissolveInOutEffect cached in Awake.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
     float scale_end = 3f;
     float scale_current;
     /// <summary>
-    /// Set by setWeaponDisconnectedFromMainBody and never cleared in this class. updateColor uses
-    /// it to pick the no-glow colour when the weapon is not charging.
+    /// Set by setWeaponDisconnectedFromMainBody and never cleared in this class.
+    /// getRestingGlowColor uses it to pick the no-glow colour instead of the idle colour.
     /// </summary>
     bool isWeaponDisconnectedFromMainBody;
 
@@ -60,6 +62,37 @@
     [SerializeField] AudioSourceScript  audio_projectile_charging_and_firing;
 
     float charging_progress_multiplier;
+
+    /// <summary>
+    /// Seconds a fully charged barrel needs to cool down. A partial charge takes the matching share
+    /// of it: a charge stopped at 0.5 cools down in 0.75 s.
+    /// </summary>
+    float time_glowCooldown_fullCharge = 1.5f;
+    /// <summary>
+    /// Shortest fade to no glow after a disconnect, so that an idle barrel also fades out instead
+    /// of switching off.
+    /// </summary>
+    float time_glowCooldown_disconnected_min = 0.4f;
+    /// <summary>
+    /// True from the end of a charge until the barrel has reached its resting colour. It can be true
+    /// together with isChargeLaserVisuals when a new charge starts on a barrel that is still hot.
+    /// </summary>
+    bool isGlowCoolingDown = false;
+    float time_glowCooldown_elapsed;
+    float time_glowCooldown_duration;
+    /// <summary>
+    /// The cooldown levels use the same 0..1 scale as charging_progress_multiplier. The current level
+    /// is 0 whenever no cooldown is running.
+    /// </summary>
+    float glowCooldown_level_start;
+    float glowCooldown_level_current;
+    /// <summary>
+    /// Falls from 1 to 0 during a cooldown. It is the share of color_glowCooldown_start that is
+    /// still mixed into the resting colour.
+    /// </summary>
+    float glowCooldown_remaining_heat;
+    Color color_glowCooldown_start;
+
     float laser_beam_max_beam_length;
     Vector2 laserBeam_StartPosition;
     Vector2 laserBeam_EndPosition;
@@ -67,6 +100,16 @@
     void Awake()
     {
         weaponDissolveInOutEffect = transform.GetComponent<WeaponDissolveInOutEffect>();
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so a running cooldown is completed here. Otherwise the
+    /// barrel would resume an old cooldown when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isGlowCoolingDown)
+            finishGlowCooldown();
     }
 
     /// <summary>
@@ -137,15 +180,26 @@
     {
         sprite_weaponBarrel.material = glowMaterial;
 
-        setGlowMaterialColor(color_glowColor_idle);
-    }
-
-    /// <summary>
-    /// Nothing updates unless the weapon is charging, so the pointer blinking and the glow blending
-    /// stop once charging stops.
+        // A weapon that has just been faded in starts cold, whatever happened before the change.
+        if (isGlowCoolingDown)
+            finishGlowCooldown();
+
+        setGlowMaterialColor(getRestingGlowColor());
+    }
+
+    /// <summary>
+    /// The pointer only blinks while the weapon is charging. The glow and the particle scale also
+    /// update during the cooldown that follows a charge.
     /// </summary>
     void Update()
     {
+        // The cooldown goes first, so that a charge on a hot barrel compares its progress with this
+        // frame's remaining level.
+        if (isGlowCoolingDown)
+        {
+            updateGlowCooldown();
+        }
+
         if (isChargeLaserVisuals)
         {
             // Progress is updated first so that the scale, colour and pointer all use this frame's
@@ -204,6 +258,9 @@
 
     public void setGlowMaterialColor(Color color)
     {
+        // Remembered so that a cooldown can start from exactly what the barrel shows.
+        color_glowColor_current = color;
+
         glowMaterial.SetColor("_Color", color);
     }
     /// <summary>
@@ -230,6 +287,10 @@
         time_elapsed_since_chargeLaserVisuals_started = 0f;
         time_chargeTime                             = time;
 
+        // Without this, a charge stopped before its first Update would cool down from the progress
+        // of the previous charge.
+        charging_progress_multiplier                = 0f;
+
         // The particle transform's scale is only applied on the next Update through updateScale.
         scale_current                               = scale_start;
 
@@ -239,16 +300,109 @@
     }
 
     /// <summary>
-    /// Elapsed time and scale are not reset here; the next start resets them.
+    /// Hides the pointer at once and lets the barrel cool down from the level it has reached. The
+    /// elapsed charge time is not reset here; the next start resets it.
     /// </summary>
     public void stopChargeProjectileVisuals()
     {
+        // Both are read before the flag is cleared, because the visible level depends on it.
+        bool wasCharging    = isChargeLaserVisuals;
+        float level_reached = getVisibleChargeLevel();
+
         isChargeLaserVisuals = false;
 
         particleSystem_laser_charging_main.Stop();
 
-        setGlowMaterialColor(color_glowColor_idle);
         setShowLaserPointerVisual(false);
+
+        if (wasCharging)
+        {
+            startGlowCooldown(level_reached, time_glowCooldown_fullCharge * level_reached);
+        }
+        else if (!isGlowCoolingDown)
+        {
+            // Nothing was charging and nothing is cooling down, so the barrel just rests. A cooldown
+            // that is already running is left alone.
+            updateColor();
+        }
+    }
+
+    /// <summary>
+    /// Starts cooling from the colour the barrel shows now towards the resting colour. If no time is
+    /// given, or Update will not run, the barrel goes to the resting colour immediately.
+    /// </summary>
+    void startGlowCooldown(float level, float duration)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            finishGlowCooldown();
+            return;
+        }
+
+        isGlowCoolingDown           = true;
+        time_glowCooldown_elapsed   = 0f;
+        time_glowCooldown_duration  = duration;
+
+        glowCooldown_level_start    = level;
+        glowCooldown_level_current  = level;
+        glowCooldown_remaining_heat = 1f;
+        color_glowCooldown_start    = color_glowColor_current;
+    }
+
+    /// <summary>
+    /// The remaining time fraction is squared, so the barrel loses most of its glow early and
+    /// settles gently. Halfway through the cooldown 0.5 × 0.5 = 0.25 of the heat is left.
+    /// </summary>
+    void updateGlowCooldown()
+    {
+        time_glowCooldown_elapsed += Time.deltaTime;
+
+        float time_remaining_fraction   = 1f - Mathf.Clamp01(time_glowCooldown_elapsed / time_glowCooldown_duration);
+        glowCooldown_remaining_heat     = time_remaining_fraction * time_remaining_fraction;
+        glowCooldown_level_current      = glowCooldown_level_start * glowCooldown_remaining_heat;
+
+        // While charging, Update applies scale and colour itself after the progress has advanced.
+        if (!isChargeLaserVisuals)
+        {
+            updateScale();
+
+            updateColor();
+        }
+
+        if (time_glowCooldown_elapsed >= time_glowCooldown_duration)
+            finishGlowCooldown();
+    }
+
+    /// <summary>
+    /// Ends the cooldown and puts the colour that now applies on the barrel.
+    /// </summary>
+    void finishGlowCooldown()
+    {
+        isGlowCoolingDown           = false;
+        glowCooldown_level_current  = 0f;
+        glowCooldown_remaining_heat = 0f;
+
+        updateColor();
+    }
+
+    /// <summary>
+    /// The level that scale and glow show. A new charge on a hot barrel shows the remaining heat
+    /// until its own progress has passed it, so the glow never drops when charging starts.
+    /// </summary>
+    float getVisibleChargeLevel()
+    {
+        if (isChargeLaserVisuals)
+            return Mathf.Max(charging_progress_multiplier, glowCooldown_level_current);
+
+        return glowCooldown_level_current;
+    }
+
+    /// <summary>
+    /// The colour of a barrel that is neither charging nor cooling down.
+    /// </summary>
+    Color getRestingGlowColor()
+    {
+        return isWeaponDisconnectedFromMainBody ? color_glowColor_noGlow : color_glowColor_idle;
     }
 
     public void updateChargingProgressMultiplier()
@@ -270,32 +424,29 @@
 
     public void updateScale()
     {
-        scale_current = (scale_start + charging_progress_multiplier * (scale_end - scale_start));
+        // Particles that are still alive after a charge shrink with the cooldown. A level of 0.25
+        // gives 0.1 + 0.25 × 2.9 = 0.825.
+        scale_current = (scale_start + getVisibleChargeLevel() * (scale_end - scale_start));
         particleSystem_laser_charging_main.transform.localScale = new Vector2(scale_current, scale_current);
     }
 
     public void updateColor()
     {
-        // A linear blend for each channel. At progress 0.5 the red value is 1.498 × 0.5 + 95.875 ×
+        // A linear blend for each channel. At level 0.5 the red value is 1.498 × 0.5 + 95.875 ×
         // 0.5 ≈ 48.7.
         if (isChargeLaserVisuals)
         {
-            color_glowColor_current = new Color(
-                   color_glowColor_idle.r * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.r * charging_progress_multiplier,
-                   color_glowColor_idle.g * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.g * charging_progress_multiplier,
-                   color_glowColor_idle.b * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.b * charging_progress_multiplier,
-                   color_glowColor_idle.a * (1f - charging_progress_multiplier) + color_glowColor_maxCharged.a * charging_progress_multiplier
-                );
-
-            setGlowMaterialColor(color_glowColor_current);
-        }
-        else if(isWeaponDisconnectedFromMainBody)
-        {
-            setGlowMaterialColor(color_glowColor_noGlow);
+            setGlowMaterialColor(Color.Lerp(color_glowColor_idle, color_glowColor_maxCharged, getVisibleChargeLevel()));
+        }
+        else if (isGlowCoolingDown)
+        {
+            // Blending from the colour at the start of the cooldown, and not from the level, also
+            // fades out the idle share of the glow after a disconnect.
+            setGlowMaterialColor(Color.Lerp(getRestingGlowColor(), color_glowCooldown_start, glowCooldown_remaining_heat));
         }
         else
         {
-            setGlowMaterialColor(color_glowColor_idle);
+            setGlowMaterialColor(getRestingGlowColor());
         }
 
 
@@ -372,16 +523,22 @@
     }
 
     /// <summary>
-    /// Charging stops before the flag is set, so updateColor takes the disconnected branch and
-    /// shows no glow.
+    /// Charging stops first, which leaves the barrel at its current colour. Once the flag is set the
+    /// resting colour is no glow, and the barrel cools down to that from whatever it shows.
     /// </summary>
     public void setWeaponDisconnectedFromMainBody()
     {
         stopChargingProjectile();
 
+        // A repeated call must not start the fade over again.
+        if (isWeaponDisconnectedFromMainBody)
+            return;
+
         isWeaponDisconnectedFromMainBody = true;
 
-        updateColor();
+        // The level is 0 for an idle barrel, which would give no fade at all without the minimum.
+        float duration = Mathf.Max(time_glowCooldown_disconnected_min, time_glowCooldown_fullCharge * glowCooldown_level_current);
+        startGlowCooldown(glowCooldown_level_current, duration);
     }
 
     public void setChangingWeapon_In_over_time(float fadeTime)
